The texture for the sea on the map is marked as a per-feature rendering setting, although the sea's opacity and the map background are marked as map-wide. Anything that goes by that marking puts the sea texture in the wrong group. Mark it as map-wide like its neighbours, keeping its name, description and default, and make map-wide registration possible for self-describing types in general.

Each rendering property carries a "rendering" metadata value, either "local" or "global", and the sea texture gets the wrong one. `map-sea-texture` is registered through `RegisterProperty2<ResourceLocation>`, which always writes `MetadataTagRenderingValueLocal`, while `map-sea-opacity`, directly above it, goes through `RegisterGlobalProperty`. The comment above the map background settings says that the map-wide background and sea settings are the global ones, so the texture contradicts the stated intent. The cause is plain from the helper's own summary: it has no global counterpart, so a map-wide `ResourceLocation` has no correct way to be registered.

I can't send the texture through `RegisterGlobalProperty`, because that helper is built around handler types, and `RegisterProperty2` exists for types that implement `ISelfDescribingType` and need no handler. Writing out the builder chain inline for this one property would work, but it would repeat the prefixing and tagging that the helpers are there to own. So I add `RegisterGlobalProperty2` and let it share a private overload with `RegisterProperty2`, taking an `isLocal` flag. The public `RegisterProperty2` keeps its signature and its result. The private overload has four parameters against three, so a three-argument call can only resolve to the public one.

For `map-sea-texture` with `ResourceLocation.Empty`, the present lines add `map.rendering.map-sea-texture` with that default, its description and "rendering" set to "local". With the new lines the name, default and description are the same and "rendering" is "global". For an ordinary call such as `RegisterProperty2<ResourceLocation>` with the name `icon-image`, the flag is true, so the entry is still `map.rendering.icon-image` tagged "local". The cast to `TType` stays in the shared body, so a default of the wrong type still throws `InvalidCastException` from either helper.

The tag change is observable, and that is the point of it. Code that selects properties by "local" stops getting the sea texture, and code that selects by "global" starts getting it. It still has to be checked whether any consumer treats the texture specially to make up for the old tag, or refuses a global property inside a feature rule. The host start-up and the tests hand this builder over as a settings provider, and neither its constructor nor `RegisterSettings` changes signature, so they compile as before. Two comments also need to follow: the one naming `RegisterGlobalProperty` as the only route to "global", and the summary that denies a global counterpart.

A test should register the settings and assert that `map.rendering.map-sea-texture` carries "global" and keeps its empty default. It should also register one property through `RegisterProperty2` and assert that it still carries "local", since both helpers now depend on the same flag and swapping its two values would be an easy mistake.

@@ -182,8 +182,9 @@
                 @"line-width", @"Line width",
                 new NumericZoomableValue(3));
 
-            // Only these map-wide background and sea settings go through RegisterGlobalProperty
-            // and are tagged "global". Every other property in this method is tagged "local".
+            // Only these map-wide background and sea settings go through RegisterGlobalProperty or
+            // RegisterGlobalProperty2 and are tagged "global". Every other property in this method
+            // is tagged "local".
             RegisterGlobalProperty<ColorTypeHandler>(
                 @"map-background-color", @"Background color of the map",
                 -1);
@@ -196,7 +197,7 @@
             RegisterGlobalProperty<OpacityTypeHandler>(
                 @"map-sea-opacity", @"Opacity of the sea on the map",
                 new NumericZoomableValue(1));
-            RegisterProperty2<ResourceLocation>(
+            RegisterGlobalProperty2<ResourceLocation>(
                 @"map-sea-texture", @"Location of image to use as the texture for the sea on the map",
                 ResourceLocation.Empty);
 
@@ -346,17 +347,36 @@
         }
 
         /// <summary>
-        /// For types that describe themselves, so no handler is involved. Add receives the default
-        /// after a cast to TType, which throws InvalidCastException if the object is of another
-        /// type. This helper always tags the property as local and has no global counterpart.
+        /// For local properties whose type describes itself, so no handler is involved. It forwards
+        /// to the private overload with isLocal set to true.
         /// </summary>
         public void RegisterProperty2<TType>(string propertyName, string propertyDescription, object defaultValue)
+            where TType : ISelfDescribingType, new()
+        {
+            RegisterProperty2<TType>(propertyName, propertyDescription, true, defaultValue);
+        }
+
+        /// <summary>
+        /// Global counterpart of RegisterProperty2: the same registration, but the metadata value
+        /// becomes "global".
+        /// </summary>
+        public void RegisterGlobalProperty2<TType>(string propertyName, string propertyDescription, object defaultValue)
+            where TType : ISelfDescribingType, new()
+        {
+            RegisterProperty2<TType>(propertyName, propertyDescription, false, defaultValue);
+        }
+
+        /// <summary>
+        /// Shared body of the two helpers for self-describing types. Add receives the default after
+        /// a cast to TType, which throws InvalidCastException if the object is of another type.
+        /// </summary>
+        private void RegisterProperty2<TType>(string propertyName, string propertyDescription, bool isLocal, object defaultValue)
             where TType : ISelfDescribingType, new()
         {
             builder
                 .Add<TType>(RenderingPropertyNamePrefix + propertyName, (TType)defaultValue)
                 .Description(propertyDescription)
-                .Meta(MetadataTagRendering, MetadataTagRenderingValueLocal);
+                .Meta(MetadataTagRendering, isLocal ? MetadataTagRenderingValueLocal : MetadataTagRenderingValueGlobal);
         }
 
         /// <summary>
